Closing the gate with X mid-air feels abrupt next to opening it. The opening swing checks the character's drift, gives a little lift, caps the fall speed and plays a swing on the model. The closing wind-down does none of this. Only a dust puff shows, and the character keeps falling and drifting at full speed for the whole quarter second.

Closing should get a short swing on the model and the same kind of air control as opening, with its own milder values. Opening must keep exactly the movement it has now.

GateOpen handles the air directly in its own code. On entry, when there is a motor and it is not grounded, it scales horizontal velocity by 0.3 and raises vertical velocity to at least 2. In every FixedUpdate it clamps vertical velocity to no lower than -1.5 while airborne. It also plays the "awa0s" action through CharVisual and ends that action in OnExit.

GateClose does much less. On entry it marks the toggle, has the server call EndSeventh, and spawns a dust puff. In FixedUpdate it returns to main after Duration, which is 0.25 seconds. It never touches characterMotor, plays no action, and has no OnExit. A player who taps X in the air to shut the gate gets no pose change and keeps the fall speed they had. The opening of the same gate, by contrast, visibly hangs them in the air. That mismatch is the gap.

The wanted behaviour already exists as inline motor code in GateOpen. Copying those two velocity expressions into GateClose would give four nearly identical lines that differ only in their constants. A small internal static helper removes that, and both states call it. It has one method that damps drift and lifts to a minimum rise, and another that caps the fall, each doing nothing when the motor is missing or grounded.

I prefer this to making GateClose derive from GateOpen or share a base state. The two states have different fields and different serialization, and GateOpen is sealed. Those are good reasons to leave the class shapes alone and only share the motor arithmetic.

The helper has to reproduce GateOpen's current behaviour exactly. The old condition is `characterMotor && !characterMotor.isGrounded`, and the helper's early return on `!motor || motor.isGrounded` is its exact negation. The damp builds `new Vector3(x * keep, Mathf.Max(y, minRise), z * keep)`, so calling it with 0.3 and 2 gives the same vector as the old line. The cap builds `new Vector3(x, Mathf.Max(y, -maxFall), z)`, so passing 1.5 gives `Mathf.Max(y, -1.5f)`, the same as before.

The existing comments in GateOpen ("Damp horizontal momentum in the air and keep a little lift", "Limit the fall speed for the whole swing") stay true, so they stay above the calls. CharacterMotor comes from the RoR2 namespace, which the file already imports, and Mathf and Vector3 come from UnityEngine. No new using lines are needed.

GateClose needs its own values, because it is a wind-down and not a burst. It keeps 0.6 of horizontal speed, so the drift is checked but not killed as hard as the opening's 0.3. The minimum rise on entry is 0 rather than 2. That stops any drop at the instant of closing but gives no upward kick, and a character still rising from a jump keeps their upward speed, since Mathf.Max only ever raises the value. For the rest of the wind-down the fall is capped at 4 instead of 1.5, so the character settles rather than floating. I name these as private constants next to Duration, in the same style as that constant.

Here is an example. Suppose GateClose starts in the air with velocity (10, -12, 0). Today nothing touches it, and the character keeps (10, -12, 0), with gravity adding more over 0.25 seconds. With the new behaviour, entry sets it to (6, 0, 0). After that, each FixedUpdate keeps y at or above -4 until the state ends.

For GateOpen, the same starting velocity becomes (3, 2, 0) both before and after the change, and the per-tick cap stays at -1.5. A grounded character in either state is untouched, because both helper methods return early.

For the model, GateClose plays the tail of the same "awa0s" clip that the charged opening uses, frames 12 to 16 with holdEnd set. Its duration is 0.6 of Duration, which is 0.15 seconds. That is inside the 0.25-second state, so the last frame holds briefly before exit.

GateClose gains an `act` field and an OnExit that mirrors GateOpen's: it finds the visual and ends the action only if one was started. This matters more here than in GateOpen. GateClose has InterruptPriority.Any, so any state can cut it short, and without an EndAction the held frame would otherwise linger past the interruption. The summary on GetMinimumInterruptPriority ("Any state may cut this wind-down short; the gate is already closed on entry") stays accurate, because the gate still closes on the server during OnEnter, before anything can interrupt.

On ordering in OnEnter, I put the action and the air damp after MarkToggle and before the server block. The dust puff and the server-only EndSeventh call with `done = true` stay exactly as they are. The unused-looking `done` flag stays, since it is not mine to remove. Like GateOpen, the velocity writes run on every copy of the state, not only the authority. That matches how the opening already behaves, and it keeps the two consistent. The authority's motor is probably the one that counts.

Nothing about serialization changes. GateClose writes nothing today and still writes nothing. GateOpen keeps writing only fromCharge. The EighthCharge path, which builds `new GateOpen { fromCharge = true }`, goes through the same FixedUpdate fall cap as before, now through the helper with the same value. The "x7" skill entry that points at GateOpen is unaffected.

A test, or a manual check in game, should pin down several things. GateOpen, entered airborne at (10, -12, 0), still comes out at (3, 2, 0) and never falls faster than 1.5 during the swing. GateClose, entered airborne at the same velocity, comes out at (6, 0, 0) and never falls faster than 4 before returning to main. A grounded entry into either state leaves the velocity untouched. Interrupting GateClose with another state ends its action, so the model does not stay frozen on frame 16.

@@ -53,8 +53,7 @@
                 v.PlayAction(act);
             }
             // Damp horizontal momentum in the air and keep a little lift.
-            if (characterMotor && !characterMotor.isGrounded)
-                characterMotor.velocity = new Vector3(characterMotor.velocity.x * 0.3f, Mathf.Max(characterMotor.velocity.y, 2f), characterMotor.velocity.z * 0.3f);
+            GateAir.Damp(characterMotor, 0.3f, 2f);
             ComboSlow.Set(characterBody, Duration);
             Snd.Sfx("GateGather", gameObject);
             // A default form counts as the base form, so this opens the Seventh; any other form
@@ -67,8 +66,7 @@
         {
             base.FixedUpdate();
             // Limit the fall speed for the whole swing.
-            if (characterMotor && !characterMotor.isGrounded)
-                characterMotor.velocity = new Vector3(characterMotor.velocity.x, Mathf.Max(characterMotor.velocity.y, -1.5f), characterMotor.velocity.z);
+            GateAir.CapFall(characterMotor, 1.5f);
             if (!burst && fixedAge >= BurstAt) { burst = true; Burst(); }
             // The charged path skips the wind-up, so it ends at 0.5 s instead of Duration.
             if (isAuthority && fixedAge >= (fromCharge ? 0.5f : Duration))
@@ -140,12 +138,33 @@
     public sealed class GateClose : BaseSkillState
     {
         private const float Duration = 0.25f;
+        /// <summary>
+        /// Share of horizontal speed kept when the close starts in the air; milder than the
+        /// opening swing's 0.3.
+        /// </summary>
+        private const float AirKeep = 0.6f;
+        /// <summary>
+        /// Fastest fall allowed during the wind-down; gentler than the opening swing's 1.5 so the
+        /// body settles instead of floating.
+        /// </summary>
+        private const float MaxFall = 4f;
         private bool done;
+        private ActionPlay act;
 
         public override void OnEnter()
         {
             base.OnEnter();
             GuyGates.MarkToggle(characterBody);
+            // Play the tail of the gate swing as the wind-down; holdEnd keeps its last frame until exit.
+            var v = CharVisual.Find(characterBody);
+            if (v)
+            {
+                act = new ActionPlay { clip = "awa0s", startF = 12f, endF = 16f, duration = Duration * 0.6f, holdEnd = true };
+                v.PlayAction(act);
+            }
+            // Check the drift in the air and stop any drop at the start. No lift: a rising jump
+            // keeps its upward speed.
+            GateAir.Damp(characterMotor, AirKeep, 0f);
             // The server closes the gate.
             if (NetworkServer.active)
             {
@@ -158,7 +177,18 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Soften the fall for the rest of the wind-down.
+            GateAir.CapFall(characterMotor, MaxFall);
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            var v = CharVisual.Find(characterBody);
+            // act stays null when no visual was found on entry, and then there is nothing to end.
+            // Ending it here also clears the held frame when another state cuts the wind-down short.
+            if (v && act != null) v.EndAction(act);
+            base.OnExit();
         }
 
         /// <summary>
@@ -166,4 +196,28 @@
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Any;
     }
+
+    // Air handling shared by the gate swings: damp the drift on entry and cap the fall while the swing lasts.
+    internal static class GateAir
+    {
+        /// <summary>
+        /// While airborne, scales horizontal velocity by keep and raises vertical velocity to at
+        /// least minRise. Does nothing on the ground or without a motor.
+        /// </summary>
+        public static void Damp(CharacterMotor motor, float keep, float minRise)
+        {
+            if (!motor || motor.isGrounded) return;
+            motor.velocity = new Vector3(motor.velocity.x * keep, Mathf.Max(motor.velocity.y, minRise), motor.velocity.z * keep);
+        }
+
+        /// <summary>
+        /// While airborne, keeps the downward speed at or below maxFall. Does nothing on the
+        /// ground or without a motor.
+        /// </summary>
+        public static void CapFall(CharacterMotor motor, float maxFall)
+        {
+            if (!motor || motor.isGrounded) return;
+            motor.velocity = new Vector3(motor.velocity.x, Mathf.Max(motor.velocity.y, -maxFall), motor.velocity.z);
+        }
+    }
 }
